Item weights depend on a racer's raw position, so fifth of twelve is judged exactly like fifth of six. Callers should optionally be able to state how many racers are in the race and have the position judged relative to that field. Calls that don't state it must keep today's weights.

GetItemPropability copies the position it receives straight into the State and then dispatches on the item type. Nothing in its parameters says how large the field is, so fifth place means the same thing in every race. The per-item weights are probably tuned for positions 1 to 6, which makes a raw position misleading in a race of any other size: fifth of twelve is still in the front half, while fifth of six is nearly last.

I want the position converted once, before it is stored, so the item methods keep their existing scale. Teaching each of them about field size would repeat the same arithmetic and invite them to drift apart. An optional trailing argument defaulting to 6 suits the existing callers: the racer code passes six arguments and still compiles. With 6 the conversion multiplies by five and divides by five, so every position comes out as it went in, including one outside the expected range.

For other sizes I use integer arithmetic that pins first to 1 and last to 6. Fifth of twelve is stored as 5 today; with the field size given it becomes 1 + 20 / 11, which is 2. Third of four is stored as 3 today and becomes 1 + 10 / 3, which is 4. Rounding down means nobody ahead of last place reaches 6, but it would also turn second of twelve into 1 and treat that racer as the leader, so anyone behind first is held at 2 or more. A field of one would divide by zero, so there the position passes through unchanged.

The assignment has to stay last, because the setter still relies on the gap to the previous racer. Tests should pin second, fifth and twelfth of twelve at 2, 2 and 6 of the default field by comparing weights, with fifth matching second of six, plus a field of one. The existing check that boost at position 2 with a previous gap of -1 gives 120 should hold untouched. A position beyond the stated field is a caller mistake that I leave uncorrected. Races of other sizes benefit only once their caller passes the count.

@@ -69,10 +69,28 @@
     }
 
     /// <summary>
+    /// Maps a position in a field of racerCount onto the 1 to 6 scale of the item methods. First
+    /// place maps to 1 and last place to 6. A field of 6 leaves every position as it is.
+    /// </summary>
+    private static int ScalePosition(int globalPosition, int racerCount)
+    {
+        if (racerCount <= 1)
+            return globalPosition;
+
+        int scaled = 1 + (globalPosition - 1) * 5 / (racerCount - 1);
+
+        // Rounding down must not turn a chasing racer into the leader.
+        if (globalPosition > 1 && scaled < 2)
+            return 2;
+
+        return scaled;
+    }
+
+    /// <summary>
     /// Builds a State from the arguments and returns the chosen item method's weight. An item type
-    /// with no case logs an error and yields 0.
-    /// </summary>
-    public static float GetItemPropability(ItemType type, int globalPosition, float distanceToFirstRacer, float distanceToNextRacer, float distanceToPreviousRacer, bool isAI)
+    /// with no case logs an error and yields 0. The position is judged relative to racerCount.
+    /// </summary>
+    public static float GetItemPropability(ItemType type, int globalPosition, float distanceToFirstRacer, float distanceToNextRacer, float distanceToPreviousRacer, bool isAI, int racerCount = 6)
     {
         State currentState = new State();
         currentState.distanceToFirstRacer = distanceToFirstRacer;
@@ -80,7 +98,7 @@
         currentState.distanceToPreviousRacer = distanceToPreviousRacer;
         currentState.isAI = isAI;
         // Assigned last because the setter depends on distanceToPreviousRacer already being set.
-        currentState.globalPosition = globalPosition;
+        currentState.globalPosition = ScalePosition(globalPosition, racerCount);
 
         switch (type)
         {
